When GetSmartViewDefaultCloseOnSwitch yields something that is not a usable Boolean, the failure never says which function or value was at fault. Its type also varies: Invoke can throw a NullReferenceException, while event handlers get an InvalidCastException or FormatException. Both should accept the same convertible values, including in Invoke, and otherwise raise an InvalidCastException naming the function and the offending value.

The return value is read as a Boolean in two places, and they do it differently. The event data constructor uses Convert.ChangeType, which converts numbers and strings where it can. Invoke unboxes rgInvokeArgs[0].Value with a plain cast, which accepts a boxed Boolean and nothing else. Neither adds any context, so a bad value surfaces as a stock runtime exception that doesn't mention GetSmartViewDefaultCloseOnSwitch or what it held.

A few values show the mismatch. With null, the constructor gets an InvalidCastException from Convert.ChangeType, while the cast in Invoke throws a NullReferenceException, which looks like a bug in the wrapper rather than a missing result. With a boxed integer 1, the event data reads true but Invoke throws an InvalidCastException. With the string "maybe", the constructor fails with a FormatException and Invoke with an InvalidCastException. So a subscriber and a direct caller can disagree about the very same setting.

I want one reading of the setting, used by both. I keep Convert.ChangeType as its core, because handlers already get its results and those must not shift; making the event side as strict as the cast would break values that work there today. Convert.ToBoolean looks like a shorter route, but it turns a null object into false, which would silently pass off a missing value as a real setting. The reading belongs on InvokeEventArgs as an internal static member: the constructor can call it directly, the enclosing class can reach it too, and the public surface stays the same.

When conversion fails, I catch only InvalidCastException and FormatException, the two failures these inputs produce, and rethrow as an InvalidCastException with the first one kept as the inner exception. Afterwards null gives a message saying the return value of GetSmartViewDefaultCloseOnSwitch is null, "maybe" gives one with 'maybe' (System.String), and 1 reads as true from both sides. The wording says "the return value is" rather than "the function returned", since the event data can also be built for a handler attached before the function runs. A handler still doesn't run when the value is unreadable, so the comment in the constructor has to keep saying that, without tying it to Convert.ChangeType.

An ordinary Boolean comes through unchanged, and callers that reach the function through the GetSmartViewDefaultCloseOnSwitch property on SmartView still compile, because no signature they use changes. The visible differences are that Invoke now accepts convertible values, and that code catching NullReferenceException or FormatException for this case would have to catch InvalidCastException instead; I think such code is unlikely, but it is worth checking. Tests should pin true, false, 1, null and "maybe" through both the event data and Invoke, asserting the exception type, the function name in the message, and a non-null inner exception for the last two.

@@ -67,9 +67,32 @@
 				Microsoft.Dexterity.Bridge.Argument returnValue)
 				: base(args, returnValue) {
 
-				// Convert.ChangeType throws if the return value is null or cannot be turned into a
-				// bool, so a handler would fail before it runs.
-				_Retval = (Boolean)Convert.ChangeType(returnValue.Value, typeof(Boolean));
+				// ReadSetting throws if the return value is null or cannot be turned into a bool, so
+				// a handler would fail before it runs.
+				_Retval = ReadSetting(returnValue.Value);
+			}
+
+			// Reads the function's return value as a bool. The event data and Invoke both use it, so
+			// they accept the same values and fail in the same way.
+			internal static Boolean ReadSetting(Object value) {
+				Exception cause;
+				try {
+					return (Boolean)Convert.ChangeType(value, typeof(Boolean));
+				}
+				catch (InvalidCastException ex) {
+					cause = ex;
+				}
+				catch (FormatException ex) {
+					cause = ex;
+				}
+
+				String found = value == null
+					? "null"
+					: String.Format("'{0}' ({1})", value, value.GetType().FullName);
+				throw new InvalidCastException(
+					"The return value of GetSmartViewDefaultCloseOnSwitch is " + found +
+					", which cannot be read as a Boolean close-on-switch setting.",
+					cause);
 			}
 
 			public virtual Boolean result {
@@ -174,7 +197,7 @@
 			// The local field is unanchored, so the result always comes from rgInvokeArgs[0] after
 			// the call.
 			if (!Retval.IsAnchored) {
-				Retval.Value = (Boolean)rgInvokeArgs[0].Value;
+				Retval.Value = InvokeEventArgs.ReadSetting(rgInvokeArgs[0].Value);
 			}
 
 			return Retval;
